The salvage self check only tries mastery at nothing and at 100%. The skill text promises a chance to recover each lost unit, and no check covers a chance in between. Salvage that gives back all or nothing on a single roll, or that always returns a fixed half, would pass today. Have the run also salvage the same item repeatedly at a middle chance. It should fail when the recovered metal is far from that chance, never splits within a round, or never varies. Other materials must still return only their base share. Existing cases and closing checks stay.

The salvage check walks a table of cases, and every case sits at one end of the scale. A branch case gets one SvChance row for its branch at 1f, and the no-mastery case gets an empty array of rows. The label of the last case, "Magic 100%: all magic materials back", says the same thing in words. So the run only ever sees a recovery chance of zero or of one.

At those two ends a roll has no freedom. With a chance of one every lost unit returns, and with none no lost unit returns, so the result is exact whatever the rolling code looks like inside. That makes the table easy to compare, but it also means the word "chance" is never tested. The expected node line in the closing checks speaks of a chance to recover each lost unit of metal, and the important part of that promise is "each".

Take a metal requirement of 20 units at the base share of 0.2. The floor is 4 and 16 units are lost. Suppose salvage rolled once for the whole pile. At 1f it gives 20 back and without a row it gives 4, which is exactly what a per-unit roll gives, so the present cases pass. At 0.5 the pile version gives either 4 or 20, while a per-unit roll gives something around 12. Only a middle chance separates the two.

I considered adding a 0.5 row to the case table. The table compares the returned text with one exact expected text, and a random return has no single right answer. A case would need its own comparison, its own repetition and its own totals, and step 4 would then carry two kinds of judgement. I prefer a separate phase that starts when the table is used up and has two steps of its own, so the exact cases keep their strict comparison.

The phase runs from NextCase, which now hands over to StartRolls where it used to go straight into the closing checks. StartRolls clears the player, sets a single Metal row at RollChance, places a forge and yields. Step 5 picks up the CraftingStation, and step 6 counts one finished round and asks for the next. The belt, arrow and node line checks move unchanged into Finish, which still begins with Clear and an empty set of rows, so the half-chance row cannot leak into them.

Each round reuses StartSalvage, so the rounds go through the same salvage call as the cases. StartSalvage points at step 4, which compares exact text, so NextRoll sets the state to 6 afterwards. A parameter for the next step would also work, but it would touch the path of the existing cases to serve one caller.

CountRoll judges a round strictly wherever the answer is certain. Salvage has to be allowed and to succeed, and the item has to be gone. A material outside the Metal branch has to return exactly its floor, and metal has to land between its floor and its full amount. Requirements are grouped by material name, so a recipe that lists one material twice is measured against the sum. A round that breaks any of this counts one problem and prints its own line, including what came back.

The random part is judged over all rounds together in JudgeRolls. With 16 lost units per round and RollRounds at 20, there are 320 lost units and the expected recovery is 160. The standard deviation is the square root of 320 times 0.5 times 0.5, which is about 8.9, so five of them give a margin of about 44.7. Any total from 116 to 204 passes.

Five standard deviations is wide on purpose. A self check that fails now and then for no reason soon gets ignored, and at that width a correct implementation should miss the range less than once in a million runs. The price is that a small bias in the rate goes unnoticed. I accept that, because the faults I am after are a chance treated as zero or as one, which give totals of 0 or 320 in this example.

The total alone is not enough, though. A single roll for the whole pile averages to the same 160, and over 20 rounds its total often falls inside the margin. That is why split counts the rounds in which some but not all of the lost metal returned. The pile version leaves split at zero and fails every time, while a per-unit roll of 16 units lands on all or none in only about one round in 32768.

The opposite fault is a fixed half. Giving back 8 of the 16 lost units every time yields a total of exactly 160 and a split in every round, so it would satisfy both of the other conditions. The requirement that the list of rolls holds more than one distinct value catches it. With real rolls, 20 equal rounds in a row are so unlikely that this condition adds no practical risk of a false failure.

There are a few edge cases. If the recipe had no metal to lose, lost would be zero and the phase would prove nothing, so JudgeRolls treats that as a failure. If the forge prefab or the sword is missing, the run prints a line, counts one problem and goes on to Finish, so the closing checks and the summary still appear. The inventory is emptied after every round, so one round's metal does not enter the next round's count. The forge goes into spawned, which Finish already cleans up.

The share stays the value that was read from Tunables, as in the cases. If someone changes it, the floors and the lost units follow, and the range is computed from the new total rather than from written-down numbers. Dispose releases the new list along with the other references, and the comments that describe the steps and the end of the table have to mention the new phase.

Anyone who runs this will notice more output and a longer run, because there is the wait for the forge and then a short wait in each of the 20 rounds. Anything that drives the self tests with a fixed time limit should probably be checked for that. To confirm that the phase does its job, I would temporarily make salvage roll once per material and then return a fixed half. The table should stay green both times, while the half-chance line fails.

@@ -411,13 +411,14 @@
   }
 
   // Salvage: the return split for every station and branch, the allowlist and class table,
-  // the node line.
+  // the per-unit roll at half chance, the node line.
   // Each item is placed in the rig's own backpack, so a return fires only when its 20% floor rounds above zero.
   private sealed class ccs : System.Collections.Generic.IEnumerator<object>, System.IDisposable, System.Collections.IEnumerator
   {
     /// <summary>
     /// 0 sets up the run, 1 spawns the station, 2 gives the item and computes the expected return,
-    /// 3 reads the equipped flag, and 4 compares the bags. -1 marks a step in progress.
+    /// 3 reads the equipped flag, and 4 compares the bags. 5 starts the half-chance rounds and 6
+    /// counts one of them. -1 marks a step in progress.
     /// </summary>
     private int state;
     private object current;
@@ -447,6 +448,26 @@
     private Dictionary<string, int> before;
     private bool allowed;
     private bool salvaged;
+    private const string RollItem = "SwordIron";
+    private const string RollStation = "forge";
+    /// <summary>
+    /// The Metal chance of the rolled rounds. It lies between the 0 and 1 of the cases, so the
+    /// result depends on how the chance is rolled.
+    /// </summary>
+    private const float RollChance = 0.5f;
+    private const int RollRounds = 20;
+    /// <summary>
+    /// Metal units recovered above the floor, one entry per finished round.
+    /// </summary>
+    private List<int> rolls;
+    /// <summary>
+    /// Metal units lost to the floor over all rounds, which is the number of units rolled for.
+    /// </summary>
+    private int lost;
+    /// <summary>
+    /// Rounds in which some, but not all, of the lost metal came back.
+    /// </summary>
+    private int split;
 
     [DebuggerHidden]
     public ccs(int state) => this.state = state;
@@ -463,6 +484,7 @@
       this.recipe = (Recipe) null;
       this.expected = (Dictionary<string, int>) null;
       this.before = (Dictionary<string, int>) null;
+      this.rolls = (List<int>) null;
       this.state = -2;
     }
 
@@ -492,8 +514,8 @@
             ("StaffFireball", "piece_magetable", Subject.MagicMaterial, "Magic 100%: all magic materials back")
           };
           this.index = 0;
-          // NextCase loads cases[index] and yields with state 1, or runs the closing checks once
-          // the cases are used up.
+          // NextCase loads cases[index] and yields with state 1, or goes on to the half-chance
+          // rounds once the cases are used up. The closing checks follow those rounds.
           return this.NextCase();
         case 1:
           this.state = -1;
@@ -595,6 +617,14 @@
           this.salvageCase = default;
           ++this.index;
           return this.NextCase();
+        case 5:
+          this.state = -1;
+          this.station = this.stationObject.GetComponentInChildren<CraftingStation>();
+          return this.NextRoll();
+        case 6:
+          this.state = -1;
+          this.CountRoll();
+          return this.NextRoll();
       }
     }
 
@@ -620,7 +650,7 @@
         this.salvageCase = this.cases[this.index];
         SelfTest.Clear(this.p);
         // Branch cases get a single SvChance row for their branch at 1f. The no-mastery case gets
-        // an empty array.
+        // an empty array. A chance between those two is left to StartRolls.
         SelfTest.Rows(this.salvageCase.Branch == Subject.None ? new Mod[0] : new Mod[1]
         {
           SelfTest.SvChance(this.salvageCase.Branch, 1f)
@@ -629,9 +659,122 @@
         this.state = 1;
         return true;
       }
-      // After the last case, a belt and an arrow must not be allowed for salvage. An item that
+      this.cases = null;
+      return this.StartRolls();
+    }
+
+    /// <summary>
+    /// Sets the Metal chance to RollChance and places the station for the rolled rounds.
+    /// </summary>
+    private bool StartRolls()
+    {
+      this.rolls = new List<int>();
+      this.lost = 0;
+      this.split = 0;
+      SelfTest.Clear(this.p);
+      SelfTest.Rows(new Mod[1]
+      {
+        SelfTest.SvChance(Subject.Metal, RollChance)
+      });
+      UnityEngine.GameObject prefab = ZNetScene.instance.GetPrefab(RollStation);
+      if (prefab == null)
+      {
+        SelfTest.Line("  ! salvage rolls: no station prefab " + RollStation);
+        ++this.problems;
+        return this.Finish();
+      }
+      this.stationObject = UnityEngine.Object.Instantiate<UnityEngine.GameObject>(prefab, this.p.transform.position + SelfTest.Fw(this.p) * 2f, Quaternion.identity);
+      this.spawned.Add(this.stationObject);
+      this.current = SelfTest.W(0.8f);
+      this.state = 5;
+      return true;
+    }
+
+    /// <summary>
+    /// Salvages one more item, or judges the rounds once RollRounds of them are counted.
+    /// </summary>
+    private bool NextRoll()
+    {
+      if (this.rolls.Count >= RollRounds)
+      {
+        this.JudgeRolls();
+        return this.Finish();
+      }
+      this.item = SelfTest.GiveRaw(this.p, RollItem);
+      if (this.item == null)
+      {
+        SelfTest.Line("  ! salvage rolls: no item " + RollItem);
+        ++this.problems;
+        return this.Finish();
+      }
+      this.recipe = ObjectDB.instance.GetRecipe(this.item);
+      this.StartSalvage();
+      // StartSalvage points at step 4, which compares exact amounts. A round is counted by step 6.
+      this.state = 6;
+      return true;
+    }
+
+    private void CountRoll()
+    {
+      Dictionary<string, int> after = SelfTest.SvBag(this.p);
+      bool ok = this.allowed && this.salvaged && !this.p.GetInventory().ContainsItem(this.item);
+      int metalLost = 0;
+      int metalBack = 0;
+      // Grouped by name, so two requirements for the same material are summed.
+      foreach (IGrouping<string, Piece.Requirement> material in this.recipe.m_resources.Where<Piece.Requirement>(r => r?.m_resItem != null).GroupBy<Piece.Requirement, string>(r => r.m_resItem.name))
+      {
+        int full = material.Sum<Piece.Requirement>(r => r.GetAmount(1));
+        int floor = material.Sum<Piece.Requirement>(r => Mathf.FloorToInt(r.GetAmount(1) * this.share));
+        int had;
+        this.before.TryGetValue(material.Key, out had);
+        int has;
+        after.TryGetValue(material.Key, out has);
+        int back = has - had;
+        if (CraftSalvage.ChipOf(CraftSalvage.ClassOf(material.Key)) == Subject.Metal)
+        {
+          ok &= back >= floor && back <= full;
+          metalLost += full - floor;
+          metalBack += back - floor;
+        }
+        else
+        {
+          // The Metal row must not touch other classes, so these return exactly the floor.
+          ok &= back == floor;
+        }
+      }
+      this.lost += metalLost;
+      this.rolls.Add(metalBack);
+      if (metalBack > 0 && metalBack < metalLost)
+        ++this.split;
+      if (!ok)
+      {
+        ++this.problems;
+        SelfTest.Line(string.Format("  salvage roll {0}: allowed {1}, salvaged {2}, returned [{3}]  ! FAIL", (object) this.rolls.Count, (object) this.allowed, (object) this.salvaged, (object) SelfTest.SvDiff(this.before, after)));
+      }
+      foreach (ItemDrop.ItemData left in this.p.GetInventory().GetAllItems().ToList<ItemDrop.ItemData>())
+        this.p.GetInventory().RemoveItem(left);
+    }
+
+    private void JudgeRolls()
+    {
+      int recovered = this.rolls.Sum();
+      int distinct = this.rolls.Distinct<int>().Count<int>();
+      float mean = this.lost * RollChance;
+      // Five standard deviations of that many independent rolls, so fair rolls practically never
+      // fail here.
+      float margin = 5f * Mathf.Sqrt(this.lost * RollChance * (1f - RollChance));
+      // A single roll for the whole pile can meet the mean but never splits a round. A fixed
+      // fraction splits every round but never varies.
+      bool ok = this.lost > 0 && Mathf.Abs(recovered - mean) <= margin && this.split > 0 && distinct > 1;
+      if (!ok)
+        ++this.problems;
+      SelfTest.Line(string.Format("  salvage {0} x{1} at Metal {2:0.##}: recovered {3} of {4} lost metal (expected {5:0.#} +- {6:0.#}), split rounds {7} (expected > 0), distinct results {8} (expected > 1){9}", (object) RollItem, (object) this.rolls.Count, (object) RollChance, (object) recovered, (object) this.lost, (object) mean, (object) margin, (object) this.split, (object) distinct, ok ? (object) "" : (object) "  ! FAIL"));
+    }
+
+    private bool Finish()
+    {
+      // After the last round, a belt and an arrow must not be allowed for salvage. An item that
       // cannot be given is skipped without counting a problem.
-      this.cases = null;
       SelfTest.Clear(this.p);
       SelfTest.Rows(new Mod[0]);
       foreach (string name in new string[2]{ "BeltStrength", "ArrowWood" })
